The default UI and data languages are returned exactly as stored, whatever the text is. If an administrator stores a display name such as "English (United States)", or leaves stray spaces around a name, the language manager builds a culture from it and fails. A blank value silently selects the invariant culture.

Stored values that are blank or name no known culture should behave like a missing setting, and surrounding spaces should not matter. Usable names must come back as they do today. Stored values must not be rewritten, and code must be able to ask which language settings hold an unusable value.

The two language getters share one shape. Each reads its key from Settings, and only when the result is null does it substitute CultureInfo.CurrentUICulture.Name. Any other text goes straight to the caller. So the class already has a notion of a fallback language, but applies it to just one of the ways a setting can be unusable, namely being absent.

That matters because of what happens to the string next. LanguageManager passes both DefaultLanguage and DefaultDataLanguage to the CultureInfo constructor. That constructor throws when the text is not a culture name, so a single mistyped setting turns into an exception in language handling, away from the place where the bad value lives. The values are loaded from and saved to a database, so I assume they can be edited by hand or by a tool that does no checking.

Take a stored DefaultLanguage of "English (United States)" on a machine whose current UI culture is en-GB. Under the present getter the value is not null, so the caller receives "English (United States)" and new CultureInfo throws. With the new getter the text is tested as a culture name, fails, and the caller receives "en-GB". That is exactly what it would have received had the setting been missing.

Take next a stored DefaultDataLanguage of " de-DE " with a space at each end. Today the spaces are returned along with the name, and the culture lookup rejects it. After the change the name is trimmed before it is tested, so the caller gets "de-DE". The intent of that value is unmistakable, and falling back to the machine's language would be a poor answer to it. A clean "de-DE" gives "de-DE" before and after.

The blank value is the quiet case. An empty string is not null, so the present getter returns it, and new CultureInfo("") succeeds with the invariant culture. Nothing fails, but the product runs in a language nobody chose. I treat a value that is empty after trimming as not set. This is a visible difference for anyone who stores a blank on purpose to get the invariant culture, but that seems an unlikely reading of a default language, and the remarks on the class will state the rule.

I considered validating in the setters instead, so that bad text could never get in. That does not solve the problem, because values that come in with the collection never pass through them. It would also be risky: both properties are data members, so deserialization assigns through the setters, and a throwing setter would make the whole object unreadable because of one poor value. The setters therefore stay as they are, and the decision is made on reading. Changing LanguageManager would protect only that one consumer, while the properties would go on promising a language they cannot deliver.

For the test itself I want CultureInfo.GetCultureInfo rather than a search through a list of all cultures. It applies the platform's own rules, and it caches, which suits getters that may be read often. I catch ArgumentException, since the culture-not-found exception derives from it. Some platforms accept any well-formed tag even when they hold no data for it. There such a name still counts as known and is returned as it is today, which is acceptable because constructing the culture should succeed there too. I return the trimmed stored text and not the culture's canonical name, so a value like "de-de" keeps its casing for existing callers.

A silent fallback has a cost: it hides the misconfiguration that the exception used to expose. So the class also needs a way to say which settings were passed over. InvalidLanguageSettings returns the keys, "DefaultLanguage" or "DefaultDataLanguage", whose non-blank value names no known culture. Returning keys lets an administration page look up the offending text in Settings and show it. Blank and missing values are not reported, because they mean that no choice has been made. When everything is fine the list is empty, never null.

The raw collection must not be touched by any of this. SqlServerSettingProvider walks Settings and writes each value back, so repairing the collection during a read would turn a harmless look at a property into a stored change, and would freeze one machine's UI culture into the database. The helpers only read. One consequence is worth knowing: the data members carry the resolved language, so a remote client that receives the object and sends it back returns the fallback rather than the bad text. That only happens through an explicit round trip.

For the same reason the new property is not a data member. The serialized contract keeps its present shape, and the list is worked out wherever the raw values are. On the receiving side it is normally empty, since the languages that arrive there have already been resolved. Code that wants to warn an administrator should therefore ask on the side that loaded the settings.

The fallback itself should exist once. The collection that Settings creates when _settings is null fills both language keys from the current UI culture, and the getters repeat the same expression. I move it into a private FallbackLanguage used by all of them, so the defaults and the fallback cannot drift apart. The result for that collection is the same as now. If the current UI culture is itself the invariant one, its name is empty; the default is then read as blank and resolved to the same empty name, so there is no loop and no difference.

Tests should pin down each kind of value for both properties: missing, empty, only spaces, padded, valid, and a display name, with the current UI culture set to a known value for the duration of the test. They should assert that the text in Settings is unchanged after both getters and InvalidLanguageSettings have been read, and that the list names only the key that is wrong when the other is valid. A serialization round trip that yields the resolved languages would guard the contract.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
 using System.Runtime.Serialization;
@@ -8,6 +10,10 @@
     /// The settings of product instances.
     /// The settings indicates the functions which will be enabled or visible.
     /// </summary>
+    /// <remarks>
+    /// A language setting which is missing, blank or does not name a known culture
+    /// is read as the current UI culture. The stored value itself is not changed by reading it.
+    /// </remarks>
     [DataContract]
     public class ServerSettings
     {
@@ -25,6 +31,8 @@
         private const string IsAuditEnabledKey = "IsAuditEnabled";
         private const string RapidAddressExpirationDateKey = "RapidAddressExpirationDate";
 
+        private static readonly string[] LanguageKeys = { DefaultLanguageKey, DefaultDataLanguageKey };
+
         private NameValueCollection _settings;
 
         /// <summary>
@@ -38,8 +46,8 @@
                 {
                     _settings = new NameValueCollection
                     {
-                        { DefaultLanguageKey, CultureInfo.CurrentUICulture.Name },
-                        { DefaultDataLanguageKey, CultureInfo.CurrentUICulture.Name },
+                        { DefaultLanguageKey, FallbackLanguage },
+                        { DefaultDataLanguageKey, FallbackLanguage },
                         { RapidAddressExpirationDateKey, "" },
                     };
                 }
@@ -48,17 +56,15 @@
         }
 
         /// <summary>
-        /// Gets the default UI language.
+        /// Gets or sets the default UI language.
+        /// The current UI culture is returned if the stored value is not usable.
         /// </summary>
         [DataMember]
         public string DefaultLanguage
         {
             get
             {
-                var defaultLanguage = Settings[DefaultLanguageKey];
-                if (defaultLanguage == null)
-                    defaultLanguage = CultureInfo.CurrentUICulture.Name;
-                return defaultLanguage;
+                return GetLanguage(DefaultLanguageKey);
             }
             set
             {
@@ -67,21 +73,71 @@
         }
 
         /// <summary>
-        /// Gets the default data language.
+        /// Gets or sets the default data language.
+        /// The current UI culture is returned if the stored value is not usable.
         /// </summary>
         [DataMember]
         public string DefaultDataLanguage
         {
             get
             {
-                var defaultLanguage = Settings[DefaultDataLanguageKey];
-                if (defaultLanguage == null)
-                    defaultLanguage = CultureInfo.CurrentUICulture.Name;
-                return defaultLanguage;
+                return GetLanguage(DefaultDataLanguageKey);
             }
             set
             {
                 Settings[DefaultDataLanguageKey] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the language settings whose stored value does not name a known culture.
+        /// Missing and blank values are not included.
+        /// </summary>
+        public IList<string> InvalidLanguageSettings
+        {
+            get
+            {
+                var invalidSettings = new List<string>();
+                foreach (var key in LanguageKeys)
+                {
+                    var language = GetStoredLanguage(key);
+                    if (language != null && !IsKnownCulture(language))
+                        invalidSettings.Add(key);
+                }
+                return invalidSettings;
+            }
+        }
+
+        private static string FallbackLanguage
+        {
+            get { return CultureInfo.CurrentUICulture.Name; }
+        }
+
+        private string GetLanguage(string key)
+        {
+            var language = GetStoredLanguage(key);
+            if (language == null || !IsKnownCulture(language))
+                return FallbackLanguage;
+            return language;
+        }
+
+        // Returns the trimmed value, or null if the setting is missing or blank.
+        private string GetStoredLanguage(string key)
+        {
+            var language = (Settings[key] ?? "").Trim();
+            return language.Length == 0 ? null : language;
+        }
+
+        private static bool IsKnownCulture(string name)
+        {
+            try
+            {
+                CultureInfo.GetCultureInfo(name);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
             }
         }
 
